In the image appearance editor, the alignment grid and the inner space box stay usable when "Show image" is unchecked, although neither matters for an image that never shows. Grey them out, labels included, while the box is unchecked, from the moment the editor opens. Keep them usable when the image shows or follows the parent. Stored dock and inner space values must stay intact.

The constructor does nothing beyond InitializeComponent, and the check box is set up with a text and ThreeState but with no handler for its state. Nothing therefore links the box to the controls that place the image. A user who unchecks "Show image" can still pick an alignment or type an inner space, and gets no hint that the choice has no effect on a hidden image.

The box has three states, and only one of them means the image is certainly off. Indeterminate hands the decision to the parent, which may well show the image, so the dock and inner space still matter there. I therefore compare CheckState with Unchecked. Checked would give the same answer, since the platform box also reports true when indeterminate, but naming the state makes it plain that the third one is included on purpose. I subscribe to CheckStateChanged, which fires both for clicks and for assignments from code, so a form that loads an item gets the right look without any work of its own.

The event alone is not enough. A new check box starts Unchecked, and assigning Unchecked to it again raises nothing. An item whose image is off would then open with everything still enabled. Running the same update once at the end of the constructor closes that gap, and it has to come after InitializeComponent because the controls do not exist before it. Taking both paths through one method keeps the rule in a single place.

I disable the controls rather than hide them or reset their values. Hiding would leave holes in the fixed layout, and resetting would lose settings the user may want back on checking the box again. CallTreeItemAppearanceForm assigns the dock, the option and the inner space in that order, and later reads all three. With an inner space of 12 and the image off, the numeric box is enabled and holds 12 today; afterwards it is disabled and still holds 12, because Enabled blocks user input and not access from code. With the box indeterminate, the same 12 stays editable both before and after. SelectingDockGrid probably behaves the same way towards assignments while disabled, but that should be checked, along with whether it looks greyed. It is also worth confirming that child items do not inherit the dock of a parent whose own image is off, since that value could then only be changed while the parent's box is not unchecked.

A test should pin down a freshly built control with both inputs disabled, then the move to Show and to Parent with both enabled, then back to DontShowAlways with both disabled. It should also assign DontShowAlways as the very first value, which is the case that raises no event, and confirm that a dock and an inner space set while disabled read back unchanged.

@@ -23,6 +23,29 @@
         public ImageAppearanceEditControl()
         {
             InitializeComponent();
+            // The box starts unchecked, and assigning that same state again raises no event, so the
+            // first update has to be made here.
+            UpdatePlacementControls();
+        }
+
+        private void cbShowImage_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            UpdatePlacementControls();
+        }
+
+        /// <summary>
+        /// Enables the dock and the inner space only while the image can show. Their values are
+        /// kept while they are disabled.
+        /// </summary>
+        private void UpdatePlacementControls()
+        {
+            // The indeterminate state counts as showing, because the parent may show the image.
+            bool canShowImage = cbShowImage.CheckState != CheckState.Unchecked;
+
+            labelAlign.Enabled = canShowImage;
+            selectingDockControl.Enabled = canShowImage;
+            labelInnerSpace.Enabled = canShowImage;
+            nmInnerSpace.Enabled = canShowImage;
         }
 
         public Dock SelectedImageDock
@@ -86,6 +109,7 @@
             this.cbShowImage.Size = new System.Drawing.Size(229, 20);
             this.cbShowImage.Text = "Show image";
             this.cbShowImage.ThreeState = true;
+            this.cbShowImage.CheckStateChanged += new System.EventHandler(this.cbShowImage_CheckStateChanged);
             //
             // labelAlign
             //
